A booster recipe can call for several materials, and crafting checks and spends all of them, yet the booster window shows only the first. A player can see enough stock on that card, tap create and get no on-screen response, because a material shortage is only written to the log.

Show every required material with its needed and held counts, in a row centred on screen, and keep all the counts current after a craft. When a tap is refused for lack of materials, make the short ones stand out briefly. One-material recipes should keep their present layout.

The window and the tap handler disagree about what a recipe is. The handler walks the whole `recipe.material` array and compares each `material.count` with the stock held for that id. The part that builds the window takes `recipe.material [0]`, makes a single `resourceSlot` from it and stops there, and its own comment says so. Whatever else the recipe needs stays hidden from the player.

The refusal makes this worse. When any material is short, the handler calls `Debug.Log` and returns, so a player sees nothing at all. A silver shortage at least opens `NeedMoreSilver` with the missing amount. A hidden requirement combined with a silent refusal looks like a broken button, so I treat the two as one problem: the window has to present the materials the tap will judge.

Take a recipe that needs 3 of one booster and 2 of another, with 5 and 1 held. Today the window draws one card with the counts 3 and 5, which looks like enough. The tap reaches the second material, finds 2 greater than 1, logs and returns. With the new behaviour there are two cards, one with 3 and 5 and one with 2 and 1, and the tap makes the second card swell while the first stays still.

For the data I replace the single slot field with a list, `materialSlots`, filled in recipe order so that an index in the list means the same as an index in `recipe.material`. That pairing lets the tap handler go from a failing material straight to its card. Looking a card up by booster id would also work, but it would need something from the card class that I would first have to check, and it becomes ambiguous if a recipe ever lists the same booster twice.

Layout needs some care, because the present positions are fixed strings: the material at -0.1578 of the screen height, the result at 0.1578 and the `booster.create` sprite in the middle. Adding cards further to one side would be the simplest thing, but the third material would then sit at -0.789, probably past the edge of a narrow screen. Centring the whole row uses the width better.

I therefore express positions in half steps of 0.1578. With n materials, material i sits at 2i - n, the sprite at n - 1 and the result at n. For n = 1 this gives -1, 0 and 1, which are exactly the offsets used now, so a one-material recipe looks as it does today. For n = 2 the materials are at -0.3156 and 0, the sprite at 0.1578 and the result at 0.3156. For n = 3 the outer cards are at -0.4734 and 0.4734. The gap between neighbouring cards stays at 0.3156 throughout, the same as between the two cards today, so they should not overlap.

The offsets now go into the style string through formatting, and that brings a trap. On a device whose culture writes a decimal comma, a plain format would produce 0,3156 and the style parser would probably misread it. I format with `CultureInfo.InvariantCulture` and at most four decimals, which matches the precision of the literals already used and also hides small float noise from the multiplication. The sprite's offset for one material becomes 0sh instead of 0px, and those mean the same place.

For the refusal, I want a cue that needs no new text. A popup or a message in a label would need a localisation key, and those live outside this code. The result card already gets animated scaling through `PrepareToPerspective` and `SetPerspectiveRotation`, and the material cards are of the same `BoosterSmall` class, so the same two calls can make a card pulse. It also points at the exact card, which a general message would not do.

The pulse becomes another value of `Routine`, driven by `Update` like the create phases. It lasts 0.5 s, because progress is time doubled, and its scale is 1 plus a half sine weighted by 0.15. At 0.1 s the scale is about 1.088, at 0.25 s it peaks at 1.15, and at the end progress is clamped to 1 so the scale is back at 1 for all practical purposes. The angle stays at zero, so the card does not turn the way the result card does in phase 1 and the two effects cannot be confused.

The handler should collect every short material before it refuses. Stopping at the first one, as it does now, would pulse one card when two are short and send the player off for only half of what is missing. So the loop fills `shortSlots`, and the refusal follows once the loop is done. The log line stays, still written once per refused tap. The refusal still comes before `booster.Increment (1)`, so nothing is gained or spent, and the silver check still comes first.

I keep the short cards in their own list instead of comparing stock again on each frame. If a count changed in the middle of the pulse, a fresh comparison would drop that card from the animation and leave it enlarged. With a list fixed at the tap, every card that starts to swell also comes back. The list is cleared at each check, so an earlier refusal cannot leak into the next one. A second tap during the pulse is probably ignored because the routine is not idle, but that deserves a check; even if it restarted, the progress would simply begin at zero again.

After a successful craft, the end of phase 1 refreshes the counts, and today it does so only for the first material. That has to cover all cards, otherwise the second card would keep showing the old stock after a craft that spent it. I move this into `RefreshMaterialSlots`, which goes through the list. In a craft needing 3 and 2 with 5 and 4 held, the cards go to 2 and 2 held at the same moment of the animation as today. One side effect is that a recipe with an empty material array no longer fails on index 0; it just shows no material cards.

For callers nothing moves. The code that opens the window constructs `InfoWindow` with a booster and subscribes to `onClosed`, and neither the constructor's signature nor that event is involved. The opening comment of the file does need rewording, since it promises only the first material and mentions only the three-phase animation.

A test or a manual pass should pin down a few things. One-material recipes must keep their positions, and two- and three-material recipes must show all cards in recipe order and centred. A refused tap must leave silver and every count alone while pulsing exactly the short cards, including the case where two are short. A craft straight after a refusal must play normally and refresh every card. It is also worth running once under a culture with a decimal comma, because the layout strings are now built at run time.

@@ -1,12 +1,15 @@
 /*
  * Shows a full-screen window for one booster with its card, name and description. When the booster
- * has a recipe, the window also shows the crafted result, the first required material and a create
+ * has a recipe, the window also shows every required material, the crafted result and a create
  * button priced in silver. A create tap checks the recipe, the silver and every material before
- * changing anything. It then adds one booster, spends the silver and materials, and starts a
- * three-phase card animation that Update advances each frame through currentRoutine. An escape
- * action pushed on construction raises onClosed and removes the window.
+ * changing anything. When materials are short, their cards pulse and nothing is spent. Otherwise
+ * the tap adds one booster, spends the silver and materials, and starts a three-phase card
+ * animation. Update advances both animations each frame through currentRoutine. An escape action
+ * pushed on construction raises onClosed and removes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LanteTra;
 using LanteTra.Develop;
@@ -38,11 +41,27 @@
 		AnimationCurve angleByProgress;
 		Booster booster;
 		BoosterSmall resultBooster;
-		BoosterSmall resourceSlot;
 		Routine currentRoutine;
 		float routineProgress;
 
-		enum Routine { idle, CreatePhase_1, CreatePhase_2, CreatePhase_3 }
+		/// <summary>
+		/// One card per recipe material, in recipe order, so an index here matches the same index
+		/// in recipe.material.
+		/// </summary>
+		readonly List<BoosterSmall> materialSlots = new List<BoosterSmall> ();
+
+		/// <summary>
+		/// Cards of the materials that were short at the last create tap. The shortage pulse runs
+		/// on exactly these cards.
+		/// </summary>
+		readonly List<BoosterSmall> shortSlots = new List<BoosterSmall> ();
+
+		/// <summary>
+		/// Half the distance between the centers of neighbouring recipe cards, in screen heights.
+		/// </summary>
+		const float recipeHalfStep = 0.1578f;
+
+		enum Routine { idle, CreatePhase_1, CreatePhase_2, CreatePhase_3, MaterialShortage }
 
 		public event Action onClosed;
 
@@ -90,12 +109,19 @@
 				new NeedMoreSilver (recipe.silver - PlayerState.silver);
 				return;
 			}
+			// Every short material is collected before the tap is refused, so all of their cards
+			// pulse together.
+			shortSlots.Clear ();
 			for (int i = 0; i < recipe.material.Length; ++ i) {
 				var material = recipe.material [i];
 				if (material.count > Booster.GetBooster (material.id).count) {
-					Debug.Log ("Недостаточно исходного бустера");
-					return;
-				}
+					shortSlots.Add (materialSlots [i]);
+				}
+			}
+			if (shortSlots.Count > 0) {
+				Debug.Log ("Недостаточно исходного бустера");
+				BeginShortageAnimation ();
+				return;
 			}
 			//Начинаем процесс создания.
 			booster.Increment (1);
@@ -130,13 +156,18 @@
 				createLabel.color = Color.white;
 				createLabel.top = new Unit (0.5f, SUnit.screenHeight);
 				var storage = Atlas.Get ("storage");
-				var front = new TexturedRect () .SetSprite (storage ["booster.create"]) .Style ("center:0px;bottom:0.2776sh;") .AppendTo (this);
-				resultBooster = new BoosterSmall (booster, null) .SetCount (1) .Style ("center:0.1578sh;bottom:0.2355sh;") .AppendTo (this) as BoosterSmall;
-				// Only the first material of the recipe is shown, with the required count next to
-				// the count held.
-				var material = recipe.material [0];
-				var slot = Booster.GetBooster (material.id);
-				resourceSlot = new BoosterSmall (slot, null) .SetCount (material.count, slot.count) .Style ("center:-0.1578sh;bottom:0.2355sh;") .AppendTo (this) as BoosterSmall;
+				// The row holds all materials, then the create sprite, then the result, and is
+				// centered as a whole. Positions are counted in half steps from the screen center.
+				var materialCount = recipe.material.Length;
+				var front = new TexturedRect () .SetSprite (storage ["booster.create"]) .Style (RecipeRowStyle (materialCount - 1, "0.2776sh")) .AppendTo (this);
+				resultBooster = new BoosterSmall (booster, null) .SetCount (1) .Style (RecipeRowStyle (materialCount, "0.2355sh")) .AppendTo (this) as BoosterSmall;
+				// Each material card shows the required count next to the count held.
+				for (int i = 0; i < materialCount; ++ i) {
+					var material = recipe.material [i];
+					var slot = Booster.GetBooster (material.id);
+					var card = new BoosterSmall (slot, null) .SetCount (material.count, slot.count) .Style (RecipeRowStyle (i * 2 - materialCount, "0.2355sh")) .AppendTo (this) as BoosterSmall;
+					materialSlots.Add (card);
+				}
 				createButton.SetLabelText (string.Format (Helpers.numberFormat, "{1}   <* e:silver.huge;></> {0:N}", recipe.silver, Localization.GetString ("storage.boosters.create")));
 			} else {
 				createLabel.SetText (Localization.GetString ("storage.boosters.elemenal"));
@@ -167,6 +198,41 @@
 			resultBooster.PrepareToPerspective ();
 		}
 
+		/// <summary>
+		/// Starts the pulse of the cards in shortSlots from zero progress and prepares them for
+		/// the scaling that Update applies.
+		/// </summary>
+		void BeginShortageAnimation ()
+		{
+			currentRoutine = Routine.MaterialShortage;
+			routineProgress = 0;
+			for (int i = 0; i < shortSlots.Count; ++ i) {
+				shortSlots [i].PrepareToPerspective ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the required and the currently held count to every material card.
+		/// </summary>
+		void RefreshMaterialSlots ()
+		{
+			var recipe = booster.recipe;
+			for (int i = 0; i < materialSlots.Count; ++ i) {
+				var material = recipe.material [i];
+				var slot = Booster.GetBooster (material.id);
+				materialSlots [i].SetCount (material.count, slot.count);
+			}
+		}
+
+		/// <summary>
+		/// Style of one element in the recipe row, placed the given number of half steps from the
+		/// screen center. The invariant culture keeps the decimal point on every device.
+		/// </summary>
+		static string RecipeRowStyle (int halfSteps, string bottom)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "center:{0:0.####}sh;bottom:{1};", halfSteps * recipeHalfStep, bottom);
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -182,7 +248,7 @@
 
 			case Routine.CreatePhase_1:
 				var progress = routineProgress * 2;
-				// At the end of phase 1 the result card, big card and material slot are refreshed,
+				// At the end of phase 1 the result card, big card and all material cards are refreshed,
 				// so the new counts appear mid-animation even though the stock changed at the tap.
 				if (progress >= 1) {
 					routineProgress = 0;
@@ -190,10 +256,7 @@
 					currentRoutine = Routine.CreatePhase_2;
 					resultBooster.SetCount (booster.count);
 					bigBooster.SetCount (booster.count);
-					var recipe = booster.recipe;
-					var material = recipe.material [0];
-					var slot = Booster.GetBooster (material.id);
-					resourceSlot.SetCount (material.count, slot.count);
+					RefreshMaterialSlots ();
 				}
 				// The angle comes from the curve built in the constructor, scaled by 1.3. The
 				// scale is 1 plus a Hermite term weighted by 0.25.
@@ -218,6 +281,21 @@
 				// Phase 3 sets the angle to zero and the scale to 1.25 minus the same weighted
 				// Hermite term.
 				var perspectiveresultBooster2 = resultBooster.SetPerspectiveRotation (new PerspectiveParams (resultBooster.v2Position + resultBooster.v2Size * 0.5f, new Vector2 (0, 0), 0.75f, 1.25f - Interpolation.HermiteCubicSimple (1, 0, progress2) * 0.25f));
+				break;
+
+			case Routine.MaterialShortage:
+				// The pulse runs 0.5 s. The half sine grows the short cards to 1.15 and brings
+				// them back to their own size before the window returns to idle.
+				var progress3 = routineProgress * 2;
+				if (progress3 >= 1) {
+					currentRoutine = Routine.idle;
+					progress3 = 1;
+				}
+				var pulseScale = 1f + Mathf.Sin (progress3 * Mathf.PI) * 0.15f;
+				for (int i = 0; i < shortSlots.Count; ++ i) {
+					var card = shortSlots [i];
+					card.SetPerspectiveRotation (new PerspectiveParams (card.v2Position + card.v2Size * 0.5f, new Vector2 (0, 0), 0.75f, pulseScale));
+				}
 				break;
 
 
